In the embassy's alliances form, every refresh puts the player back on the default tab: the ratings list for alliance members, the join-immediately list for everyone else. A player without an alliance who opens the ratings list is thrown off it by the next refresh, and a member who opens the other list is thrown off in the same way. The form should choose the default tab on its first refresh, then leave the player's choice alone for as long as alliance membership stays the same. Joining or leaving an alliance should still bring up the matching default tab.

Refresh does two things at the moment. It stores whether the user has an alliance, passing the same value to ShowDefaultAlliancesList, and then it assigns Tabs.Index from that value: 0 with an alliance, 1 without. The second assignment is unconditional. It takes no account of whether this is the first refresh, or whether anything about membership is different from last time.

That is the cause of the problem. The default tab is a starting point, but the code treats it as something to enforce on each pass. RefreshableContext probably calls Refresh whenever user data changes, not only when the form opens, so an unrelated update is enough to pull the player away from the list being read. The tab strip offers two lists, yet only one of them survives a refresh for any given player.

Take a player with no alliance. The first refresh sees HasAlliance false and sets the index to 1. The player switches to the ratings list, index 0. A second refresh, again with HasAlliance false, sets the index to 1 under the present lines and the ratings list disappears. Under the new lines the first refresh finds _defaultTab null, stores EnterToAlliance and sets the index to 1. The second computes EnterToAlliance again, finds it equal to the stored value and returns, so the index stays at 0.

Now let the same player join an alliance. The next refresh has HasAlliance true, the computed default becomes AlliancesList, which differs from the stored EnterToAlliance, and the index is set to 0, exactly as it is today. Leaving the alliance later gives the reverse: the stored AlliancesList no longer matches, and the index goes to 1. A change of membership alters what the player can usefully do here, so moving the tab at that moment is still right.

I remember the default that was last chosen, not the tab that is open. One nullable field covers both questions I need answered: null means no default has been chosen yet, and any other value tells me which membership the last choice was made for. Comparing the old and new value of _userHasAlliance would look simpler, but that field starts as false, so a first refresh for a player without an alliance would look like no change, and the join-immediately list would never be selected. It would need a second flag to repair that.

Another route is to have the two tab loaders record which tab the player opened and assign that index again on each refresh. I don't like it, because it depends on the loader running every time a tab is opened. If a tab loads only once, the record goes stale and the refresh jumps to the wrong list. Not touching the index at all is the safer way to respect the player's choice.

That does leave one thing to check in TabsContext. If assigning the index it already has also reloads the current tab, then today's refreshes reload the list as a side effect, and that would stop while membership is unchanged. I expect the setter either ignores an equal value or that such reloads are unwanted on every update, but it should be confirmed before this goes in. A related consequence is that if the same context instance is reused when the form is reopened, it comes back on the tab the player left.

The order inside the new method matters a little. I store the new default before assigning Tabs.Index, because switching tabs may start a load that in turn raises a refresh. With the value already stored, such a nested refresh returns early and does not select the tab a second time. The membership value and ShowDefaultAlliancesList are still updated on every refresh, ahead of the tab decision, so list visibility follows the user as before.

Since the choice is now expressed as a Tab, the index comes from casting the enum value. That holds because the constructor builds its items from Enum.GetValues, and the two values are 0 and 1. I write those numbers out in the enum and say there that they double as indices, since a gap would now send the cast to the wrong place. The values themselves do not move, so the wizard's comparison against Tab.EnterToAlliance is unaffected, and EmbassyContext still constructs the context without arguments. The comments that describe the tab choice need to match too.

A test should drive Refresh through a few sequences and look at the index. A first refresh without an alliance gives 1, and with one gives 0. After a manual switch, a refresh with the same membership leaves the index alone, in both directions. A refresh after membership flips selects the new default even if the player had switched by hand. It is also worth asserting that ShowDefaultAlliancesList follows membership on every refresh, including those that leave the tab where it is.

@@ -1,9 +1,11 @@
 /*
  * Hosts two tabs, the alliance ratings list and the join-immediately list. It creates one
- * `TabItem` per `Tab` value, in declaration order, each with its own loader. Refresh selects tab 0
- * for alliance members and tab 1 otherwise. Both tab contexts raise `OnJoinInited`, which sets the
- * static `JoinAllianceInProgress`. `UpdateCommandStatus` clears that flag once the user's alliance
- * is not loading.
+ * `TabItem` per `Tab` value, in declaration order, each with its own loader. The first Refresh
+ * selects the default tab: the ratings list for alliance members, the join-immediately list
+ * otherwise. Later refreshes leave the open tab alone until the user joins or leaves an alliance,
+ * and only then select the default for the new membership. Both tab contexts raise `OnJoinInited`,
+ * which sets the static `JoinAllianceInProgress`. `UpdateCommandStatus` clears that flag once the
+ * user's alliance is not loading.
  */
 using System;
 
@@ -20,11 +22,17 @@
         public readonly BoolProperty ShowDefaultAlliancesList = new BoolProperty();
         private bool _userHasAlliance;
 
+        /// <summary>
+        /// The default tab chosen last, or null before the first refresh. This is not always the
+        /// open tab, because the player may have switched since.
+        /// </summary>
+        private Tab? _defaultTab;
+
 
         public AlliancesTabContext()
         {
-            // Array position equals enum order, so `AlliancesList` is index 0 and
-            // `EnterToAlliance` index 1, matching the indices chosen in Refresh.
+            // Array position equals enum order, so the numeric value of a `Tab` is also its index
+            // in `Tabs`. SelectDefaultTab relies on this.
             Tab[] tabs = (Tab[])Enum.GetValues(typeof(Tab));
             var tabItems = new TabItem[tabs.Length];
             for (int i = 0; i < tabs.Length; i++) {
@@ -52,7 +60,34 @@
         {
             // Stores membership for the ratings loader and the list visibility in one step.
             ShowDefaultAlliancesList.Set(_userHasAlliance = user.Alliance.HasAlliance);
-            Tabs.Index = user.Alliance.HasAlliance ? 0 : 1;
+            SelectDefaultTab(GetDefaultTab(_userHasAlliance));
+        }
+
+
+        /// <summary>
+        /// Alliance members start on the ratings list, everyone else on the join-immediately list.
+        /// </summary>
+        private static Tab GetDefaultTab(bool hasAlliance)
+        {
+            return hasAlliance ? Tab.AlliancesList : Tab.EnterToAlliance;
+        }
+
+
+        /// <summary>
+        /// Opens the default tab on the first refresh and whenever the default itself changes.
+        /// Any other refresh keeps the tab that is open.
+        /// </summary>
+        private void SelectDefaultTab(Tab defaultTab)
+        {
+            if (_defaultTab == defaultTab) {
+                // Membership is the same as at the last refresh, so the open tab is the
+                // player's own choice.
+                return;
+            }
+            // Stored before the switch, so that a refresh raised by the switch does not select
+            // the tab a second time.
+            _defaultTab = defaultTab;
+            Tabs.Index = (int)defaultTab;
         }
 
 
@@ -96,10 +131,13 @@
         }
 
 
+        /// <summary>
+        /// The values double as tab indices, so they must start at 0 and leave no gaps.
+        /// </summary>
         public enum Tab
         {
-            AlliancesList,
-            EnterToAlliance
+            AlliancesList = 0,
+            EnterToAlliance = 1
         }
     }
 }
